When a reveal contains several cards, the player panel only ever introduces the first card in the list. A special-effect card further back, or on a later page, turns up among the others without any introduction. Each special-effect card should get its own turn in the player panel, in list order, ahead of the page that holds it. If the first page has no special-effect card, its first card is introduced as today; later pages without one follow directly. The panel must never show one player next to another player's team emblem.

The reveal is a small state machine on curState. State 1 fills the player panel and state 2 lays the cards out in pages. ApplySpecialStep, which does the work for state 1, always calls ui_PlayerInfo.Apply with newCards[0]. The position in the list therefore decides who is introduced, and the card itself has no say in it.

The transition in OnClickNext adds a second limit. It keeps the state at 2 while curIndex is below newCards.Count and otherwise adds one. Once the reveal has reached state 2, it can only stay there or move on to 3. State 1 is thus entered once per reveal, and a card on the second page can never reach the panel.

Seven cards with five slots show this well, with special-effect cards at indexes 3 and 6. Today the first tap introduces index 0 and the second shows page one, which leaves curIndex at 5. Because 5 is below 7, the third tap stays in state 2 and shows page two, which leaves curIndex at 10. The fourth tap moves to state 3 and closes. Neither special card is introduced.

I want the introductions chosen per page, so I need a list of the cards to introduce and a position in it. CollectIntroCards fills introCards from the range that starts at curIndex and ends at the smaller of curIndex + ui_Cards.Length and newCards.Count. That is the range the next page draws, because curIndex is the index of the next card to show and grows by a full page each time.

A card counts as special when its PlayerCardEffectTBL row has the effectType SPECIAL_EFFECT. I use the effect table because it is the same source that the card slots probably use for their own effects, so the panel and the page should agree. A card without a row is treated as not special, which means that missing table data costs an introduction and does not cause an exception.

The first page needs a fallback. If it has no special-effect card, I add newCards[0], so a reveal of ordinary cards still opens with the introduction it has now. I restrict this to curIndex being 0. A later page without a special card has no introduction today, and a new stop there would only make the player tap once more for nothing.

One alternative is to sort the special cards to the front and leave the states alone. That still introduces only one card, and it changes the order in which the pages show the cards that the caller passed in. Another is to introduce all special cards before page one. That keeps the transitions simpler, but it separates a card on page two from its introduction by a whole page of other cards. Collecting per page avoids both problems.

With several possible successors per state, the single conditional expression no longer fits. MoveToNextState handles each state in a switch. State 0 collects and goes to 1. State 1 advances introIndex and goes to 2 when the list is used up. State 2 goes to 3 when no cards remain, and otherwise collects and returns to 1 only if there is somebody to introduce. Any later state still counts up by one, as it does now.

For the same seven cards, the first tap now collects indexes 0 to 4 and introduces index 3. The second tap shows page one and leaves curIndex at 5. The third collects indexes 5 and 6 and introduces index 6, the fourth shows page two, and the fifth closes. The special cards cost exactly one extra tap here, because index 3 takes the place of index 0 in the first introduction.

In a smaller case, three cards fit on one page and indexes 0 and 2 are special. Today the panel shows index 0 and the next tap goes to the page. With the new transitions, introCards holds both cards, so the first tap shows index 0, the second shows index 2 while curState stays 1, and the third shows the page. If none of the three is special, the sequence is the same as today.

Two introductions in a row raise a display question. The go_OpenFX group is probably already active when the second one begins, so setting it active again would not restart its animation. ApplySpecialStep therefore switches the group off and on again when introIndex is above 0. The first introduction before a page does not need this, since the group has probably just been activated by the state change.

PlayerInfo.Apply also has to change. It sets the emblem only when team data exists and otherwise leaves the previous sprite in place. With one introduction per reveal that is a small flaw, but with consecutive introductions it would put the previous player's team next to the current player. I hide the emblem when tempData is null and show it again when data is found, so each introduction stands on its own.

The tap permission stays as it is. OnClickNext still returns early unless isSkipable is set, and each card page clears it, as the header comment says. The introductions before page two are reached by a tap that was allowed, so the permission is still set while they run, just as it is in state 1 today. What still has to be checked in the scene is whether an animation on go_OpenFX triggers anything that assumes it plays only once per reveal.

A test should pin down the order of introductions and pages for the seven-card case, including that the fifth tap invokes onClose. It should also cover a list with no special card, where the panel gets the first card and page two follows page one directly. An empty list should still pass through states 1 and 2 to the close without filling the panel. A second call to Apply should start with no leftover introductions, which is why Apply clears introCards and resets introIndex. Finally, a player without team data who follows one with data should show no emblem.

@@ -1,7 +1,9 @@
 /*
  * Plays a staged reveal for newly gained cards, driven by curState. State 0 shows the base effect.
- * State 1 fills the player panel from the first card. State 2 lays the cards out in pages of
- * ui_Cards.Length. Any later state calls onClose. OnClickNext moves between states, but only after
+ * State 1 fills the player panel, one card per step. State 2 lays the cards out in pages of
+ * ui_Cards.Length. Ahead of each page, state 1 introduces the special-effect cards of that page.
+ * The first page falls back to its first card when it has none, and later pages without one skip
+ * state 1. Any later state calls onClose. OnClickNext moves between states, but only after
  * OnSkipable has been called. Each card page clears that permission again, so the next step must
  * be unlocked again before a tap counts.
  */
@@ -43,6 +45,14 @@
     /// </summary>
     int curIndex { get; set; }
     bool isSkipable { get; set; }
+    /// <summary>
+    /// Cards to introduce in the player panel before the next card page, in list order.
+    /// </summary>
+    readonly List<PlayerBase> introCards = new List<PlayerBase>();
+    /// <summary>
+    /// Position in introCards of the card that state 1 shows.
+    /// </summary>
+    int introIndex { get; set; }
 
     public override void Init()
     {
@@ -62,6 +72,8 @@
     {
         this.newCards = newCards;
         curIndex = 0;
+        introCards.Clear();
+        introIndex = 0;
         curState = 0;
         isSkipable = false;
         if (this.newCards == null)
@@ -103,16 +115,45 @@
         UIUtil.SetActive(go_SpecialFX, 2 == curState);
     }
 
+    /// <summary>
+    /// Collects the cards to introduce before the page that starts at curIndex.
+    /// </summary>
+    void CollectIntroCards()
+    {
+        introCards.Clear();
+        introIndex = 0;
+
+        int pageEnd = Mathf.Min(curIndex + ui_Cards.Length, newCards.Count);
+        for (int i = curIndex; i < pageEnd; ++i)
+        {
+            // A card without an effect table row does not count as special.
+            var tempData = PlayerCardEffectTBL.GetData(newCards[i].cardKindTID);
+            if (tempData != null && tempData.effectType == (int)PlayerCardEffectType.SPECIAL_EFFECT)
+                introCards.Add(newCards[i]);
+        }
+
+        // The reveal always opens with an introduction, even when the first page has no special card.
+        if (introCards.Count <= 0 && curIndex == 0 && newCards.Count > 0)
+            introCards.Add(newCards[0]);
+    }
+
     void ApplySpecialStep()
     {
-        if (ui_PlayerInfo == null){
-            return;
-        }
-
-        if (this.newCards == null || this.newCards.Count <= 0)
-            return;
-
-        ui_PlayerInfo.Apply(newCards[0]);
+        if (introIndex >= introCards.Count)
+            return;
+
+        // The group is still active from the previous introduction, so it is switched off and on
+        // to play its effect again.
+        if (introIndex > 0)
+        {
+            UIUtil.SetActive(go_OpenFX, false);
+            UIUtil.SetActive(go_OpenFX, true);
+        }
+
+        if (ui_PlayerInfo == null)
+            return;
+
+        ui_PlayerInfo.Apply(introCards[introIndex]);
     }
 
     void ApplyCardOpenStep()
@@ -160,11 +201,44 @@
         if (newCards == null || !isSkipable)
             return;
 
-        // The state stays at 2 while cards remain and advances otherwise. With 7 cards and five
-        // slots, curIndex is 5 after the first page, so the state stays 2. After the second page
-        // curIndex is 10, so the state becomes 3 and Refresh calls OnClose.
-        curState = (curState == 2 && curIndex < newCards.Count) ? curState : curState + 1;
+        MoveToNextState();
         Refresh();
+    }
+
+    /// <summary>
+    /// With 7 cards and five slots, curIndex is 5 after the first page, so the second page follows,
+    /// after its introductions if it has any. After that page curIndex is 10, so the state becomes
+    /// 3 and Refresh calls OnClose.
+    /// </summary>
+    void MoveToNextState()
+    {
+        switch (curState)
+        {
+            case 0:
+                CollectIntroCards();
+                curState = 1;
+                break;
+            case 1:
+                introIndex++;
+                if (introIndex >= introCards.Count)
+                    curState = 2;
+                break;
+            case 2:
+                if (curIndex >= newCards.Count)
+                {
+                    curState = 3;
+                    break;
+                }
+
+                // Without anyone to introduce, the state stays 2 and the next page follows directly.
+                CollectIntroCards();
+                if (introCards.Count > 0)
+                    curState = 1;
+                break;
+            default:
+                curState++;
+                break;
+        }
     }
 
     public void OnSkipable()
@@ -258,7 +332,11 @@
 
             TeamResourceData tempData = null;
             tempData = TeamResourceTBL.GetData(Utility.GetTeamTIDFromTeamGroupTID(card.teamGroupTID));
-            // The emblem is only set when team data exists. Otherwise the previous sprite stays.
+            // Without team data the emblem is hidden, so that the team of the player introduced
+            // before is not shown for this one.
+            if (image_Emblem != null)
+                UIUtil.SetActive(image_Emblem.gameObject, tempData != null);
+
             if(tempData != null)
             {
                 SpriteAtlas atlas = Manage.Utility.GetAtlasTeamMark430();
